The CSV export and import only ever use a comma between fields. Many spreadsheet setups expect a semicolon, tab or other separator, especially where the comma is the decimal mark, so exported weight tables open as one column and such files cannot be read back. Both the export and the import should accept a caller-chosen field separator, with the comma staying the default so existing callers and files behave exactly as before. A separator that cannot work with the quoted, one-record-per-line format, such as a quote or line break, should be refused before any file is touched.

Right now the writer and the reader hard-code the comma. DataTableToCSV puts `data += ","` between quoted header names and between quoted row fields. CSVToDataTable splits each line either with `strLine.Split(',')` or, when hasformat is true, with `Regex.Split` on a pattern that begins with a literal comma and ends in a lookahead that only accepts commas outside quotes. A table written for a spreadsheet that expects semicolons opens as one column. A semicolon file handed to the reader comes back with each line split only at commas, never at its semicolons.

I want one optional `char separator` parameter on each method, defaulting to ','. Optional parameters at the end keep every current call compiling and behaving the same. That includes the example program's `DataTableToCSV(reading, csv)` and the round trip in the tests, which calls `DataTableToCSV(table, file)` and then `CSVToDataTable(file, true)`. A char fits better than a string. `string.Split(char)` takes it directly, the lookahead pattern is built around a single character, and multi-character separators would make the quote handling much harder to reason about.

For the reader, the regex needs the separator escaped. If it went into the pattern raw, '|' would become an alternation and '.' would match any character. `Regex.Escape(separator.ToString())` followed by the unchanged lookahead keeps the comma case identical, because Regex.Escape leaves ',' as it is. I build the pattern once before the loop instead of on every line. The plain branch simply becomes `strLine.Split(separator)`.

Some characters cannot work at all. A double quote conflicts with the quoting: the writer wraps every field in quotes, and the reader's lookahead counts quotes to decide what is outside a field. A carriage return or line feed cannot work either, because records are written with WriteLine and read with ReadLine. I put that check in a small private helper used by both methods. It throws ArgumentException naming the parameter. In DataTableToCSV the check has to come before the FileStream is created with FileMode.Create, or a bad separator would truncate an existing file before failing. In CSVToDataTable I run it first as well, so a bad separator is reported whether or not the file exists.

An example shows the difference. Take the line `"1";"2,5"`, read with hasformat true. Today the comma pattern finds one split point, between 2 and 5, but that comma sits inside quotes, so the lookahead rejects it. The line stays a single field, which becomes `1";"2,5` after the outer quotes are stripped. With separator ';' the same line splits into `"1"` and `"2,5"`, which clean up to `1` and `2,5`. The comma inside the value survives as intended. On the writing side, a row holding "1" and "2,5" becomes `"1";"2,5"` with the semicolon, and stays `"1","2,5"` by default.

The comments have to follow. The comment above the split still says fields are split on commas, and the header-name comment says a name with a comma survives. Both should speak of the separator, and the split comment should say the comma is the default. The class summary says DataTableToCSV output is read back when hasformat is true. That now also needs the same separator on both sides, so I add that. The comment in the row-padding branch uses "a,b" and "a,b,c,d" as examples. Those remain correct for the default comma, so I leave them. The column-count, NO-column and DBNull behaviour do not depend on the separator and stay as they are.

Tests should pin a round trip with ';' and with '\t', where a value contains a comma and another contains the separator itself. Both should come back unchanged with hasformat true. A '|' case matters because it checks the escaping. Calling either method with '"' or '\n' should throw ArgumentException. For the writer, the test should also confirm that a file which already exists keeps its content after the rejected call. The existing default-comma round trip should keep passing untouched.

I am deliberately not adding separator detection or sniffing of the first line. That would guess wrong on single-column files and on headers containing both characters. An explicit argument keeps the reader predictable.

@@ -5,7 +5,7 @@
  * at the end of this class and parses scale frames with byteToHexStr, Left and Right. Those fields
  * and the logging flag are static, so every caller sees the same values, and a change to them
  * affects the next port opened. DataTableToCSV writes files that CSVToDataTable reads back when
- * hasformat is true.
+ * hasformat is true and both are given the same field separator, a comma unless another is chosen.
  */
 using System;
 using System.Configuration;
@@ -217,10 +217,25 @@
 
         #region 文件操作
         /// <summary>
+        /// The quote and line-break characters cannot separate fields, because quotes wrap every
+        /// field and each record is one line.
+        /// </summary>
+        private static void CheckSeparator(char separator)
+        {
+            if (separator == '"' || separator == '\r' || separator == '\n')
+            {
+                throw new ArgumentException("The separator cannot be a quote or a line break.", nameof(separator));
+            }
+        }
+
+        /// <summary>
         /// 功能描述    ：    把DataTable中的数据写入CSV文件中 
         /// </summary>
-        public static void DataTableToCSV(DataTable dt, string fileName, bool writecol = true)
-        {
+        public static void DataTableToCSV(DataTable dt, string fileName, bool writecol = true, char separator = ',')
+        {
+            // The separator is checked before the file is opened, so a bad one leaves an existing
+            // file untouched.
+            CheckSeparator(separator);
             // FileMode.Create overwrites any existing file. The platform default encoding is used,
             // which is the same one CSVToDataTable reads with.
             FileStream fs = new FileStream(fileName, System.IO.FileMode.Create, System.IO.FileAccess.Write);
@@ -232,12 +247,12 @@
             {
                 for (int i = 0; i < dt.Columns.Count; i++)
                 {
-                    // Header names are quoted and escaped like the data fields, so a name with a
-                    // comma survives a read with hasformat.
+                    // Header names are quoted and escaped like the data fields, so a name with the
+                    // separator in it survives a read with hasformat.
                     data += "\"" + dt.Columns[i].ColumnName.ToString().Replace("\"", "\"\"") + "\"";
                     if (i < dt.Columns.Count - 1)
                     {
-                        data += ",";
+                        data += separator;
                     }
                 }
                 // With writecol false no header line is written, and CSVToDataTable would then
@@ -256,7 +271,7 @@
                     data += "\"" + dt.Rows[i][j].ToString().Replace("\"", "\"\"") + "\"";
                     if (j < dt.Columns.Count - 1)
                     {
-                        data += ",";
+                        data += separator;
                     }
                 }
                 sw.WriteLine(data);
@@ -270,10 +285,13 @@
         /// <summary>
         /// 功能描述    ：    将CSV文件的数据读取到DataTable中 
         /// </summary>
-        public static DataTable CSVToDataTable(string fileName, bool hasformat = false)
-        {
+        public static DataTable CSVToDataTable(string fileName, bool hasformat = false, char separator = ',')
+        {
+            CheckSeparator(separator);
             // An empty file gives a table with no columns and no rows.
             DataTable dt = new DataTable();
+            // The separator is escaped, so characters such as '|' or '.' match only themselves.
+            string splitPattern = Regex.Escape(separator.ToString()) + "(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)";
             using FileStream fs = new FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read);
             using StreamReader sr = new StreamReader(fs, System.Text.Encoding.Default);
             //记录每次读取的一行记录
@@ -283,9 +301,9 @@
             bool IsFirst = true;
             while ((strLine = sr.ReadLine()) != null)
             {
-                // With hasformat, fields are split on the commas outside quotes, so a quoted
-                // value keeps its commas; otherwise on every comma.
-                aryLine = hasformat ? Regex.Split(strLine, ",(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)") : strLine.Split(',');
+                // With hasformat, fields are split on the separators outside quotes, so a quoted
+                // value keeps its separators; otherwise on every separator. The default is a comma.
+                aryLine = hasformat ? Regex.Split(strLine, splitPattern) : strLine.Split(separator);
                 if (IsFirst == true)
                 {
                     IsFirst = false;
